Text typed into the user help box is lost without warning when the user steps back or forward to another level, or closes the help window, before saving. Nothing on screen shows that there is unsaved text either.

The window should make unsaved user help visible in its caption. Before leaving a level or closing, it should offer to save, discard or stay. If the save returns a message, the user should stay where they are with the text intact. If loading another level fails, the window should remain on the level whose text is still shown, so a later save goes to the right place.

The help window lets someone type into txt_user and save it through SaveDate, which sends the text to the data layer under _NowKeyword. The same box is also what ReadData fills whenever the level changes. Those two uses collide: the box is both a display that gets overwritten and the only place where unsaved work lives.

Stepping back shows it plainly. The handler assigns the shorter path to _NowKeyword and calls ReadData straight away. Stepping forward does the same after working out the next path. The comment in ReadData says that text from the previous level is never left behind, which is right for a viewer and wrong for somebody who has just typed a paragraph. The close button simply calls Close, with no question asked.

Take a starting path of "A;B;C;D" with the window on "A;B", a stored user text of "Press F5", and a user who changes it to "Press F5 twice". On forward, the remaining string is "C;D" and n is 1, so today _NowKeyword becomes "A;B;C" and ReadData replaces the box content. "Press F5 twice" is gone and was never sent anywhere.

To know whether there is anything to lose, I need a reference value. I keep the user text as last read or saved in _strSavedUserHelp and compare the box with it. A plain "has been touched" flag would be simpler, but it would still claim unsaved work after someone types a word and deletes it again. Comparing the strings gets that case right at no real cost for help-sized text.

I take the reference from txt_user.Text after filling, not from the record itself. Some text controls adjust what they are given, line endings for instance, and a comparison with the raw record could then report a change nobody made. Reading the box back compares like with like. The constructor takes an initial reference too, so a window whose first load fails does not claim unsaved work over whatever text the box starts with.

The question itself belongs in one place, ConfirmLeave, which answers whether the caller may go ahead. With nothing unsaved it returns true at once, so ordinary browsing is as quiet as before. Otherwise it offers Yes, No and Cancel. Yes saves and goes on only if the save worked, No goes on and lets the text go, and Cancel stays put. The message names the current path, because someone moving through several levels may not remember which one they changed.

I considered saving automatically on every move, since SaveDate is already there. That would turn an abandoned experiment into stored help text, and it would take away the choice the explicit save button gives today. Holding a draft per level in memory is another option, but it only delays the loss until the window closes, and it needs its own way of showing which levels have drafts. Asking at the moment of leaving is smaller and easier to understand.

For Yes to be safe, SaveDate has to report how it went. It currently shows any non-empty result in a message box and returns nothing. I make it return false in that case and true otherwise, updating the reference only on the true path. Treating a non-empty result as a failure is an inference: silence is what an uneventful save gives now, so a message probably means trouble. That is worth checking against the data layer. If some message turns out to be harmless, the user still has the text and can answer No to leave, which is the gentler way to be wrong.

Both navigation handlers end in the same two steps, changing the level and reading it, so I route them through GoToLevel. The order matters: the question comes first, while _NowKeyword still names the level the text was typed for. Asking after the assignment would send "Press F5 twice" to "A;B;C". With the new flow in the example, Yes sends it under "A;B", and only after an empty result does the window load "A;B;C"; Cancel leaves both the level and the text alone.

There is a related trap when a load throws. The present handlers have already moved _NowKeyword by then, while the fields are filled only after the merge in ReadData, so a failure before that point leaves the old text on screen under a new path. If the application carries on after the exception, a later save goes to the wrong level. GoToLevel therefore puts the previous path back and rethrows. The exception still reaches whoever handles it today; only the window's idea of where it is becomes truthful.

For closing, I hook FormClosing instead of placing the question in the close button's handler. Close raises that event, and so does the close box on the window frame, so one handler covers both and the button needs no special treatment. It respects a cancellation already made by another handler and sets Cancel itself only when the user stays or the save fails. This does mean the window can now refuse to close, which any code calling Close on it should expect.

The caption marker gives the state before any question is asked. When the text differs, " *" is appended, and it is taken off again when the text matches or is saved, so "Help" becomes "Help *" and then "Help" once more. I add and strip only the marker instead of remembering a base caption at construction, because a caller may set its own caption later and that should survive.

Filling the box from ReadData also raises TextChanged, and for a moment the new text differs from the old reference. Without care the marker would flash on every step. The _bFilling flag suppresses the handler during filling. I raise it only after the merge, where nothing but simple field assignments follows, and lower it before the reference is renewed. Even if the flag were somehow left up, the question on leaving would still work, because it compares the text directly and never looks at the flag.

Tests should pin down several things. An unchanged box moves and closes without a question, and so does one changed and then restored. Cancel keeps the path and the text. No moves on without calling SaveData. Yes calls SaveData with the old path, not the new one, and a non-empty result keeps the window where it is with the marker still showing. Finally, a read that throws during a move should leave _NowKeyword at its earlier value, checked by saving afterwards and looking at the keyword the data layer receives.

@@ -5,6 +5,8 @@
  * of the current keyword, and forward adds back the next segment of the starting keyword.
  * _strKeyword holds the path given to the constructor, while _NowKeyword moves between its shorter
  * prefixes.
+ * The user text is compared with the text last read or saved. While they differ the caption carries
+ * a marker, and leaving the level or closing the form first asks whether to save.
  */
 using System;
 using System.Data;
@@ -22,11 +24,22 @@
         CallHelpDoc_Datalayer _datalayer = CallHelpDoc_Datalayer.CreateInstance();
         private string _strKeyword = "";
         private string _NowKeyword = "";
+        // Appended to the caption while the user text has unsaved changes.
+        private const string UnsavedMarker = " *";
+        /// <summary>
+        /// The user text as last read or saved; txt_user is compared with it to find unsaved changes.
+        /// </summary>
+        private string _strSavedUserHelp = "";
+        // True while ReadData fills the fields, so its own changes do not touch the marker.
+        private bool _bFilling = false;
         public helpDoc(string strKeyword)
         {
             InitializeComponent();
             this._strKeyword = strKeyword;
             this._NowKeyword = strKeyword;
+            this._strSavedUserHelp = this.txt_user.Text;
+            this.txt_user.TextChanged += new EventHandler(txt_user_TextChanged);
+            this.FormClosing += new FormClosingEventHandler(helpDoc_FormClosing);
         }
 
         private void ReadData()
@@ -38,6 +51,7 @@
             {
                 dsMain.Merge(dstemp);
             }
+            _bFilling = true;
             if (dsMain.dtHelp.Count > 0)
             {
                 // Only the first row is shown, and null columns become empty strings, so text from
@@ -87,7 +101,44 @@
                 this.txt_title.Text = "";
 
             }
-
+            _bFilling = false;
+            MarkUserHelpSaved();
+
+        }
+
+        private bool HasUnsavedUserHelp()
+        {
+            return txt_user.Text != _strSavedUserHelp;
+        }
+
+        private void MarkUserHelpSaved()
+        {
+            // Read back from the text box, so any adjustment it makes is not taken for a change.
+            _strSavedUserHelp = txt_user.Text;
+            ShowUnsavedMarker();
+        }
+
+        private void ShowUnsavedMarker()
+        {
+            // Only the marker is added or taken off, so a caption set by a caller is kept.
+            bool bMarked = this.Text.EndsWith(UnsavedMarker, StringComparison.Ordinal);
+            bool bUnsaved = HasUnsavedUserHelp();
+            if (bUnsaved && !bMarked)
+            {
+                this.Text = this.Text + UnsavedMarker;
+            }
+            else if (!bUnsaved && bMarked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - UnsavedMarker.Length);
+            }
+        }
+
+        private void txt_user_TextChanged(object sender, EventArgs e)
+        {
+            if (_bFilling == false)
+            {
+                ShowUnsavedMarker();
+            }
         }
 
         private void helpDoc_Load(object sender, EventArgs e)
@@ -117,16 +168,36 @@
             SaveDate();
         }
 
-        private void SaveDate()
+        private bool SaveDate()
         {
             // Saves under the level shown now, including the hidden text boxes that ReadData keeps
-            // in step with the labels; a non-empty result is shown to the user.
+            // in step with the labels; a non-empty result is shown to the user and counts as a
+            // failed save.
             string strResult = _datalayer.SaveData(_NowKeyword, txt_title.Text, txt_System.Text, txt_user.Text, "1");
             if ((strResult ?? "") != "")
             {
                 MessageBox.Show(strResult);
-            }
-
+                return false;
+            }
+            MarkUserHelpSaved();
+            return true;
+        }
+
+        private bool ConfirmLeave()
+        {
+            if (HasUnsavedUserHelp() == false)
+            {
+                return true;
+            }
+            DialogResult drAnswer = MessageBox.Show(this,
+                "The user help text of \"" + _NowKeyword + "\" has unsaved changes. Save them now?",
+                "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (drAnswer == DialogResult.Yes)
+            {
+                // A failed save keeps the user here, with the text still in the box.
+                return SaveDate();
+            }
+            return drAnswer == DialogResult.No;
         }
 
         private void btn_Back_Click(object sender, EventArgs e)
@@ -143,9 +214,28 @@
             {
                 return;
             }
-            this._NowKeyword = strTemp;
-
-            ReadData();
+            GoToLevel(strTemp);
+        }
+
+        private void GoToLevel(string strKeyword)
+        {
+            // Ask first, while _NowKeyword still names the level the text was typed for.
+            if (ConfirmLeave() == false)
+            {
+                return;
+            }
+            string strPrevious = _NowKeyword;
+            this._NowKeyword = strKeyword;
+            try
+            {
+                ReadData();
+            }
+            catch
+            {
+                // The old text is still shown, so a later save must go to its own level.
+                this._NowKeyword = strPrevious;
+                throw;
+            }
         }
 
         private void btn_fowd_Click(object sender, EventArgs e)
@@ -158,21 +248,31 @@
             // new level is "A;B;C"; with no semicolon left, the full path is used.
             string strTemp = this._strKeyword.Substring(this._NowKeyword.Length + 1);
             int n = strTemp.IndexOf(";");
+            string strNext;
             if (n == -1)
             {
-                this._NowKeyword = this._strKeyword;
+                strNext = this._strKeyword;
             }
             else
             {
-                this._NowKeyword = _NowKeyword + ";" + strTemp.Substring(0, n);
-            }
-
-            ReadData();
+                strNext = _NowKeyword + ";" + strTemp.Substring(0, n);
+            }
+
+            GoToLevel(strNext);
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void helpDoc_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Reached from the close button and from the close box on the window frame alike.
+            if (e.Cancel == false && ConfirmLeave() == false)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
